The opening-hours list only groups weekdays when all five of Monday to Friday have the same hours. A store that just closes early on Friday gets a separate row for every day, which is long to read on a phone. Neighbouring weekdays with equal hours should share one row whichever days they are, while weekend days keep their own. Fully equal weeks and lists shorter than seven days should read as now. A special day named like a weekday inside a range should be listed, as in equal weeks. A store without weekday entries should show its special days instead of failing.

The weekday part of the opening-hours list is all or nothing today. CompareOpeningHoursForWeekdays checks the first five entries against the first one, and only if every one of them matches, and the list has at least seven entries, does the builder write a single range row. Otherwise the else branch loops over the list and writes one row per entry. A single differing day is enough to lose the grouping completely.

Take a store with Monday to Thursday at "08:00:00" to "20:00:00", Friday at "08:00:00" to "17:00:00", and two weekend entries. The comparison gets to Friday, finds that "17:00:00" is not "20:00:00", and returns false. The result is seven rows, four of which repeat the same hours. With runs, the same input gives four: Monday-Thursday, Friday, Saturday and Sunday. The hours text in each row still comes from GetOpeningHoursInFriendlyFormat, so only the number of rows and their names change.

A second input shows that only neighbours may be joined. If Monday, Tuesday, Thursday and Friday share hours but Wednesday is shorter, the present code again gives seven rows. I want Monday-Tuesday, Wednesday, Thursday-Friday and then the two weekend rows, five in total. Joining Monday and Friday into one range here would tell the customer something untrue about Wednesday, so a run has to stop at the first day that differs.

The cause is that the comparison answers a yes or no question about a fixed block of five, where the builder needs to know how far the current hours stretch. So I replace it with a small search that starts at a given index and returns the last index whose hours still match. The five-equal case stops being a special branch: it is simply a run that starts at index 0 and ends at index 4, and its name is built from the same two entries as before.

I considered leaving the existing branch alone and adding another one for Monday to Thursday, since that is probably the most common pattern. That would handle one more shape and leave every other one ungrouped, and each new branch would repeat the row-writing code. One loop over runs covers all of them and lets both existing branches collapse into it.

I also considered an optional argument that turns the wider grouping on. DtoExtensions fills the store model's OpeningHours by calling CreateStoreOpeningHoursFrom with only the store, so an option that is off by default would leave the list as long as it is now until someone changed that call. The existing grouping is unconditional, and this is the same idea applied evenly, so I make it the normal behaviour and keep the signature as it is.

The weekend stays out of it. Today indexes 5 and 6 always have their own rows, even when Saturday has the same hours as Friday. Letting runs cross index 4 would turn some familiar Monday-Friday rows into Monday-Saturday, which nobody asks for here. The search therefore stops at the working-day count, and every entry from index 5 onwards is a row of its own.

The length condition stays too. The entries are read by position, and with fewer than seven of them I can't assume that the first five are Monday to Friday. Such a list gets one row per entry today, whether or not the hours match, and that continues. I give the five and the seven names, because both now matter in more than one spot.

There is an oddity with lists longer than seven. When the five working days match, the present code shows only indexes 0 to 6 and ignores the rest, while in the unmatched case it shows everything. I don't expect such lists to be common, but I have no reason to alter either result. The loop keeps the distinction by lowering its limit to seven when a run covers all five working days, with a comment saying so.

Blank times need care. The present comparison refuses to match a day whose opening or closing time is blank, and I carry that over: two blank days next to each other do not form a range. A blank value means the hours are unknown, and a range with nothing beside it would look odd. The equality stays the plain string comparison it is today, so "08:00" and "08:00:00" still count as different. Normalising them is a separate question.

An empty weekday list behaves differently, and for the better. The null check at the top lets an empty list through, and then the comparison calls First on it, which throws InvalidOperationException before the count is ever looked at. The new loop simply has nothing to walk, so the method goes on to the special days. A store with no weekday entries but a holiday row then gets that row instead of an exception.

The special days that follow are skipped when their name is already a key. Once Tuesday is inside a Monday-Thursday row, the name Tuesday is no longer a key by itself, so a special day with exactly that name would now be added where an unevenly timed week used to block it. The fully equal week already works that way, and I think showing the special day is the more useful result. I adjust the comment at that check so it does not suggest that every weekday name blocks. Weekday rows still use indexer assignment, so a repeated name overwrites the earlier row as it does now.

The search and the row writer take the store and look up the weekday list themselves, the way the present comparison does. The check on a single pair of days only needs the two times, so it can accept StoreOpeningHoursBase, the type the formatting helper probably takes already for both weekdays and special days. Reading Name stays in the row writer, where the entry keeps its own type.

Tests should pin the four-row week with a short Friday, the five-row week with a different Wednesday, and the equal week that still gives Monday-Friday, Saturday and Sunday. I would add a week where Saturday equals Friday to show that the range stops, a six-entry list that stays ungrouped, and two neighbouring blank days that stay apart. An eight-entry list is worth two cases, one with equal working days and one without, since the limit differs. The last case is an empty weekday list with one upcoming special day, which should return exactly that row.

@@ -1,9 +1,10 @@
 /*
  * Holds store helpers. Store ids encode a market in their hundreds: a multiple of 100 is the
  * market's virtual store, and any other id is a local store. The opening-hours builder turns a
- * store's weekday and special-day hours into name/hours rows. When the first five weekdays match,
- * it merges them into one range row. Special days are then added in calendar order unless a row
- * with that name already exists or the day is a past one-off.
+ * store's weekday and special-day hours into name/hours rows. In a list of seven or more days, it
+ * merges neighbouring days among the first five that share hours into one range row. Special days
+ * are then added in calendar order unless a row with that name already exists or the day is a past
+ * one-off.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Store;
 using Brasavia.Mobile.App.Common.Service.Localization;
@@ -15,6 +16,11 @@
 {
     public static class StoreHelper
     {
+        // The weekday list is read by position: the first five entries are the working days, and
+        // a full week has seven entries.
+        private const int WorkingDayCount = 5;
+        private const int FullWeekLength = 7;
+
         /// <summary>
         /// Market 3 gives virtual store 300. GetStoreMarketId(312) gives (312 - 12) / 100 = 3, and
         /// IsLocalStore(312) is true.
@@ -50,33 +56,18 @@
             return storeOpeningHoursTodayModel;
         }
 
+        /// <summary>
+        /// Gives the weekday rows followed by the special-day rows. For example, a week with a
+        /// short Friday gives "Monday-Thursday", "Friday", "Saturday" and "Sunday". A store without
+        /// a weekday list gives no rows.
+        /// </summary>
         public static IEnumerable<OpeningHoursModel> CreateStoreOpeningHoursFrom(StoreDto store)
         {
             var result = new Dictionary<string, string>();
             if (store?.OpeningHours?.StoreOpeningHoursWeekDays == null)
                 return Enumerable.Empty<OpeningHoursModel>();
 
-            // The weekday list is read by position: indexes 0 to 4 are merged under a
-            // "first-fifth" name, and indexes 5 and 6 get their own rows. In this branch, any
-            // entries past index 6 are not shown.
-            if (CompareOpeningHoursForWeekdays(store) && store.OpeningHours.StoreOpeningHoursWeekDays.Count >= 7)
-            {
-                string weekdayOpeningHours = GetOpeningHoursInFriendlyFormat(store.OpeningHours.StoreOpeningHoursWeekDays.First());
-                string weekdayName = $"{store.OpeningHours.StoreOpeningHoursWeekDays[0].Name}-{store.OpeningHours.StoreOpeningHoursWeekDays[4].Name}";
-                result[weekdayName] = weekdayOpeningHours;
-
-                result[store.OpeningHours.StoreOpeningHoursWeekDays[5].Name] = GetOpeningHoursInFriendlyFormat(store.OpeningHours.StoreOpeningHoursWeekDays[5]);
-                result[store.OpeningHours.StoreOpeningHoursWeekDays[6].Name] = GetOpeningHoursInFriendlyFormat(store.OpeningHours.StoreOpeningHoursWeekDays[6]);
-            }
-            else
-            {
-                foreach (var openingHourWeekDay in store.OpeningHours.StoreOpeningHoursWeekDays)
-                {
-                    var openingHours = GetOpeningHoursInFriendlyFormat(openingHourWeekDay);
-                    // Indexer assignment means a repeated weekday name overwrites the earlier row.
-                    result[openingHourWeekDay.Name] = openingHours;
-                }
-            }
+            AddWeekDayRows(result, store);
 
             var today = DateTime.Today;
 
@@ -91,8 +82,9 @@
 
             foreach (var openingHoursSpecialDay in openingHoursSpecialDays)
             {
-                // Skips names that are already present, such as a weekday or an earlier special
-                // day. Without this, Add would throw on a duplicate key.
+                // Skips names that are already present, such as a weekday with its own row or an
+                // earlier special day. Without this, Add would throw on a duplicate key. A weekday
+                // inside a range row is not present under its own name, so it blocks nothing.
                 if (result.ContainsKey(openingHoursSpecialDay.Name))
                     continue;
 
@@ -112,27 +104,47 @@
         }
 
         /// <summary>
-        /// Every one of the first five entries must have non-blank times that match the first
-        /// entry's times by ordinal string comparison. So "08:00:00" and "08:00" count as
-        /// different.
+        /// Adds the weekday rows in list order. In a full week, each run of working days with the
+        /// same hours becomes one "first-last" row, and later entries get their own rows. A shorter
+        /// list gets one row per entry.
         /// </summary>
-        private static bool CompareOpeningHoursForWeekdays(StoreDto store)
+        private static void AddWeekDayRows(Dictionary<string, string> rows, StoreDto store)
         {
-            var monday = store.OpeningHours.StoreOpeningHoursWeekDays.First();
+            var weekDays = store.OpeningHours.StoreOpeningHoursWeekDays;
+            bool isFullWeek = weekDays.Count >= FullWeekLength;
+            int rowLimit = weekDays.Count;
 
-            string openingTime = monday.OpeningTime;
-            string closingTime = monday.ClosingTime;
+            int first = 0;
+            while (first < rowLimit)
+            {
+                bool canMerge = isFullWeek && first < WorkingDayCount;
+                int last = canMerge ? FindLastDayWithSameHours(store, first) : first;
 
-            foreach (var weekdayOpeningTime in store.OpeningHours.StoreOpeningHoursWeekDays.Take(5))
-            {
-                if (string.IsNullOrWhiteSpace(weekdayOpeningTime.OpeningTime) || string.IsNullOrWhiteSpace(weekdayOpeningTime.ClosingTime))
-                    return false;
+                // When all working days share one row, any entries past index 6 are not shown.
+                if (last - first + 1 == WorkingDayCount)
+                    rowLimit = FullWeekLength;
 
-                if (!weekdayOpeningTime.OpeningTime.Equals(openingTime) || !weekdayOpeningTime.ClosingTime.Equals(closingTime))
-                    return false;
+                string name = first == last ? weekDays[first].Name : $"{weekDays[first].Name}-{weekDays[last].Name}";
+
+                // Indexer assignment means a repeated name overwrites the earlier row.
+                rows[name] = GetOpeningHoursInFriendlyFormat(weekDays[first]);
+                first = last + 1;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Gives the index of the last working day in the unbroken run that starts at
+        /// <paramref name="first"/>. A day that matches no following day gives its own index.
+        /// </summary>
+        private static int FindLastDayWithSameHours(StoreDto store, int first)
+        {
+            var weekDays = store.OpeningHours.StoreOpeningHoursWeekDays;
+
+            int last = first;
+            while (last + 1 < WorkingDayCount && HaveSameHours(weekDays[first], weekDays[last + 1]))
+                last++;
+
+            return last;
         }
 
         /// <summary>
@@ -156,6 +168,18 @@
         }
 
         /// <summary>
+        /// Both days must have the same non-blank times by ordinal string comparison. So "08:00:00"
+        /// and "08:00" count as different, and two blank days do not match.
+        /// </summary>
+        private static bool HaveSameHours(StoreOpeningHoursBase day, StoreOpeningHoursBase otherDay)
+        {
+            if (string.IsNullOrWhiteSpace(day.OpeningTime) || string.IsNullOrWhiteSpace(day.ClosingTime))
+                return false;
+
+            return day.OpeningTime.Equals(otherDay.OpeningTime) && day.ClosingTime.Equals(otherDay.ClosingTime);
+        }
+
+        /// <summary>
         /// A value longer than four characters keeps its first five characters with ':' turned into
         /// '.', so "17:30:00" becomes "17.30". With useHoursOnly, only the two-character hour is
         /// kept. Short or blank input is returned unchanged.
